Loading document settings treats several on/off settings as switched on whenever their element is present, even if that element explicitly says off. A file that turns off change tracking, font embedding, the top gutter, the background display, hidden page boundaries or separate odd and even headers therefore opens with that feature turned on. An explicit off value should be respected for all of these settings, including the matching parser flags and section properties. A background that is switched off should be treated like one that is not mentioned. Elements written without any value must keep meaning on.

The settings reader handles a group of simple switches by looking only at the element's presence. When it meets the element behind TrackChanges it assigns true, and it does the same for EmbedFontsInFile, EmbedSystemFonts, SaveSubsetFonts, zff, DoNotDisplayPageBoundaries, DisplayBackgroundShape, the gutter group and the odd/even header group. None of these branches looks at the element's attributes before it assigns the constant.

That is wrong for this format. In WordprocessingML an on/off setting can be written bare, which means on, or with an explicit value, which can mean either on or off. Writers do emit the explicit off form, for instance when a setting is toggled and then written out in full. The present branches collapse both forms into on, so the one form that exists to say no is read as yes.

Take a document whose change tracking element carries the value "false". Today the branch runs document.TrackChanges = true, and the loaded document starts recording changes, the opposite of what the file says. With the value taken into account, ReadFlagAttribute gets to judge that element, and the property receives false as soon as the helper recognises the value as off. The same element without attributes gives true today and has to go on giving true.

The parser already has ReadFlagAttribute for reading such values, so I want to use it and not write a second interpretation of on and off spellings. Comparing strings in each branch would risk accepting a different set of spellings from one setting to the next, and it would spread one format rule over nine branches. What I still have to check is how ReadFlagAttribute answers when the value is absent; it probably answers on, as the format demands.

I do not want the bare form to depend on that answer, because it is the common way to write these elements and it works today. So I put a small method, IsSettingSwitchedOn, in front: if reader.AttributeCount is 0 it returns true, otherwise it returns what ReadFlagAttribute says. The guarantee for bare elements is then readable in one place. One corner remains: an element whose only attribute is something other than the value, such as a namespace declaration, goes to ReadFlagAttribute, and its result there rests on how that method treats a missing value.

Another possibility is to assign only when the value is on and to do nothing when it is off. That would fix a fresh document just as well, but it would leave an earlier true in place if the property already held one, and the file's explicit statement would be lost again. Assigning the value that was read is simpler and makes the last element win if a setting is repeated. A missing element still runs no branch, so it still leaves these properties as they are.

The gutter branch writes to three targets: the embedFonts parser flag, document.Settings.zfj and GutterAtTop on each existing section. They all express one element, so I read the value once into a local and hand it to all three. Fixing only the section property would leave the flag and the setting claiming the opposite, and whatever consults them later would probably bring the wrong state back. Sections that are added afterwards are still not touched by this loop.

The odd/even header branch has the same shape, with hasBackgroundShape as the parser flag and section 0 as the only section updated. The check on document.Sections.Count stays as it is, so a document with no sections still only gets the flag. With an off value on a document that has two sections, the present lines give section 0 different odd and even headers; the new ones set that property to false on section 0 and leave section 1 alone, as before.

The background needs more thought, because hasBackground also decides whether the background type is reset to NoBackground after the loop. Today an off element sets both hasBackground and DisplayBackgroundShape to true, so the background is displayed and survives. If I corrected only the display property, the document would keep a background type that the file says not to show. A switched-off element means the same as no element here, so hasBackground takes the value that was read and the reset runs. With an on element nothing changes: both are true and the type is kept.

That shifts the meaning of hasBackground from "an element was seen" to "the last element seen was switched on". The comments at its declaration and above the reset both describe the old meaning, so they have to be reworded, or the next reader will take the reset for a bug. The name still fits, so I leave it. The signature of ReadSettings stays too, and the overload that takes an OpcPackage, through which the parser enters the settings step, is unaffected.

For tests I would load each of these settings in three forms: bare, explicitly on and explicitly off. The first two should give true and the third false, on the document property and on the section property where there is one. The background needs an assertion on the type as well: NoBackground after an off element, and the earlier type kept after a bare one. The header setting also deserves a run with no sections, to pin that the off form passes through without touching section 0.

The visible effect is limited to files that contain an explicit off value for one of these settings. They will open with the feature off where they used to open with it on, and a switched-off background will no longer be kept in the document. I think that is exactly what such files ask for. Files that use the bare form load as they do now, because the attribute count settles them before any value is read.

@@ -34,8 +34,8 @@
         // CopyNodeToStream. In that case the loop must not call Read again, or it would step over
         // a sibling.
         bool hasReadNext = false;
-        // Records whether any background element was seen. If none was, the background type is
-        // reset after the loop.
+        // Records whether the last background element seen was switched on. If it was not, or if
+        // there was none, the background type is reset after the loop.
         bool hasBackground = false;
 
         // The loop stops at the first node whose local name equals endElementName, whatever that
@@ -107,13 +107,17 @@
             switch (elementIndex)
             {
                 case 0:
-                    embedFonts = true;
-                    document.Settings.zfj = true;
+                    // The element can switch the gutter setting off as well as on, so the value is
+                    // read once and given to the parser flag, the document setting and the
+                    // sections alike.
+                    bool gutterAtTop = IsSettingSwitchedOn(reader);
+                    embedFonts = gutterAtTop;
+                    document.Settings.zfj = gutterAtTop;
                     // Only sections that already exist at this point get GutterAtTop. Sections
                     // added later are not touched by this loop.
                     foreach (Section s in document.Sections)
                     {
-                        s.PageSetup.GutterAtTop = true;
+                        s.PageSetup.GutterAtTop = gutterAtTop;
                     }
 
                     break;
@@ -135,15 +139,17 @@
                     break;
 
                 case 2:
-                    document.EmbedFontsInFile = true;
+                    // This and the next two font switches are stored as the element states them,
+                    // so an explicit off value turns the property off.
+                    document.EmbedFontsInFile = IsSettingSwitchedOn(reader);
                     break;
 
                 case 3:
-                    document.EmbedSystemFonts = true;
+                    document.EmbedSystemFonts = IsSettingSwitchedOn(reader);
                     break;
 
                 case 4:
-                    document.SaveSubsetFonts = true;
+                    document.SaveSubsetFonts = IsSettingSwitchedOn(reader);
                     break;
 
                 case 5:
@@ -241,18 +247,21 @@
                     break;
 
                 case 11:
-                    document.Settings.zff = true;
+                    document.Settings.zff = IsSettingSwitchedOn(reader);
                     break;
 
                 case 12:
-                    // Seeing a background element here stops the NoBackground reset that runs
-                    // after the loop.
-                    hasBackground = true;
-                    document.ViewSetup.DisplayBackgroundShape = true;
+                    // Only a background element that is switched on stops the NoBackground reset
+                    // that runs after the loop. One that is switched off leads to the same reset
+                    // as a missing element.
+                    hasBackground = IsSettingSwitchedOn(reader);
+                    document.ViewSetup.DisplayBackgroundShape = hasBackground;
                     break;
 
                 case 13:
-                    document.ViewSetup.DoNotDisplayPageBoundaries = true;
+                    // The property is worded as a negative, and so is the element: on hides the
+                    // page boundaries and off shows them.
+                    document.ViewSetup.DoNotDisplayPageBoundaries = IsSettingSwitchedOn(reader);
                     break;
 
                 case 14:
@@ -266,7 +275,8 @@
                     break;
 
                 case 16:
-                    document.TrackChanges = true;
+                    // An explicit off value must not start change tracking in the loaded document.
+                    document.TrackChanges = IsSettingSwitchedOn(reader);
                     break;
 
                 case 17:
@@ -301,12 +311,16 @@
                     break;
 
                 case 24:
-                    hasBackgroundShape = true;
+                    // The parser flag and the section property both follow the value of the
+                    // element, so they cannot disagree when it is switched off.
+                    bool differentOddAndEven = IsSettingSwitchedOn(reader);
+                    hasBackgroundShape = differentOddAndEven;
                     // A document with no sections has no first section to update. When sections
                     // exist, only section 0 gets the odd/even header flag.
                     if (document.Sections.Count != 0)
                     {
-                        document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter = true;
+                        document.Sections[0].PageSetup.DifferentOddAndEvenPagesHeaderFooter =
+                            differentOddAndEven;
                     }
 
                     break;
@@ -400,12 +414,28 @@
             }
         }
 
-        // Without a background element, the background type is set to NoBackground, overwriting
-        // whatever it held before.
+        // Without a background element that is switched on, the background type is set to
+        // NoBackground, overwriting whatever it held before.
         if (!hasBackground)
         {
             document.Background.Type = BackgroundType.NoBackground;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the on/off element at the reader's position switches its setting on. A bare
+    /// element counts as on, because naming the setting is enough to enable it. An element with
+    /// attributes is judged by ReadFlagAttribute, so that an explicit off value is respected.
+    /// </summary>
+    private bool IsSettingSwitchedOn(XmlReader reader)
+    {
+        // Without attributes there is no value to read, and the presence of the element decides.
+        if (reader.AttributeCount == 0)
+        {
+            return true;
+        }
+
+        return ReadFlagAttribute(reader);
     }
 
     /// <summary>Reads the element.</summary>
